When a mission finishes, the game records when it started but never how long it took. Anything wanting the play time has to subtract it again and handle the "unknown start time" marker itself. The mission's duration should be available after it finishes, and left empty when it cannot be known reliably.

SetCurrentMission stores lastMissionStartTime. It uses Util.ReliableUtcNow when Util.IsServerTimeAvailable() is true and DateTime.MinValue otherwise, and a comment says the latter means "unknown". OnMissionFinished then records lastMissionResult and the reward but never looks at the start time. So the only thing the start time is good for, measuring the mission, is left to every consumer. Each of them would have to check for DateTime.MinValue, check server time again at the end, and guard against a negative result. That check belongs next to the data, computed once when the mission finishes.

I will expose a nullable TimeSpan, lastMissionDuration, with a private setter like the other last-mission properties. Null means "not known". That is clearer than reusing TimeSpan.Zero, which a very short mission could really produce, and it mirrors how the start time already marks its unknown case. The duration is computed in OnMissionFinished for every exit reason, not only success or failure. Quitting also has a meaningful length, and the reward branching stays as it is. SetCurrentMission resets it to null alongside lastMissionReward. Without that, the previous mission's duration would remain visible while the next mission is running.

There are three edge cases. The start time may be DateTime.MinValue, which gives null. Server time may be unavailable at the end, which also gives null, because mixing a reliable start with an unreliable end would be meaningless. The end may come before the start because the server clock was corrected; that also gives null rather than a negative span. Nothing else changes: rewards, lastMissionResult and Complete() run exactly as before. Singleton only constructs AppGame, calls Init and exposes it as game, so nothing there is affected.

For example, suppose a mission starts at 12:00:00 reliable time and finishes at 12:03:30 with server time still available. Today nothing is exposed. Afterwards lastMissionDuration is 00:03:30. If the start happened offline, lastMissionStartTime is DateTime.MinValue and the duration stays null. A test should pin down these cases plus the reset to null at the next SetCurrentMission.

@@ -19,6 +19,10 @@
     public bool playHavenMissionEnd;
     public Mission.ExitReason lastMissionResult { get; private set; }
     public DateTime lastMissionStartTime { get; private set; }
+    /// <summary>
+    /// Play time of the last finished mission; null while a mission runs or when it cannot be known reliably.
+    /// </summary>
+    public TimeSpan? lastMissionDuration { get; private set; }
     public bool isGameScene { get; set; }
     public int countMissionsPLayed { get; private set; }
 
@@ -147,6 +151,7 @@
         lastMission = mission;
         lastDifficulty = difficulty;
         lastMissionReward = null;
+        lastMissionDuration = null;
 
         // DateTime.MinValue marks the start time as unknown when server time is unavailable.
         lastMissionStartTime = Util.IsServerTimeAvailable() ? Util.ReliableUtcNow : DateTime.MinValue;
@@ -168,6 +173,18 @@
         }
 
         lastMissionResult = reason;
+
+        // The duration stays null when the start time is unknown, server time is unavailable now,
+        // or the clock moved backwards.
+        if (lastMissionStartTime != DateTime.MinValue && Util.IsServerTimeAvailable())
+        {
+            var now = Util.ReliableUtcNow;
+            lastMissionDuration = now >= lastMissionStartTime ? now - lastMissionStartTime : (TimeSpan?)null;
+        }
+        else
+        {
+            lastMissionDuration = null;
+        }
         
         if (Mission.IsSuccess(reason)) lastMission.Complete();
     }
